Some spatial indexes this file builds cannot be read back out with its own helpers. There is a list reader for a KdTree of coordinates and for an STRtree of geometries, but none for the STRtree of coordinates or the STRtree of feature rows that GetRTree also returns. Every read returns the whole tree, with no way to limit it to an area. A KdTree built with a tolerance also silently drops the points it merged, so the input count can't be recovered. Every built tree should be readable whole or by region, and merged KdTree points should be recoverable on request.

This file builds four kinds of STRtree: one over coordinates, one over geometries, one over feature table rows, and one over every vertex of a set of geometries. It also builds one KdTree over coordinates. Reading them back is uneven. `ToList(this KdTree<Coordinate>)` returns the data of every node, and `ToList(this STRtree<IGeometry>)` returns every geometry. An `STRtree<Coordinate>` or an `STRtree<FeatureDataRow>` has no reader here, so a caller has to write their own Query call with the full-range envelope. Both readers build that envelope inline with `double.MinValue` and `double.MaxValue`, and the KdTree reader carries the comment explaining why.

The STRtree reader has nothing to do with geometries. It queries and returns whatever the tree holds. The natural fix is to make it generic over the item type, as `ToList<T>(this STRtree<T>)`. A single method then covers coordinates, geometries and rows. Existing calls of `tree.ToList()` on an `STRtree<IGeometry>` still compile, because T is inferred, and they return the same list. I prefer this to adding two more copies, one for coordinates and one for rows, which would repeat the same two lines three times.

The second gap is reading by area. Both tree types already take an envelope in Query, and the readers just pass the largest one possible. An overload that takes a caller's `Envelope region` and passes it through is a small step, and it is the one place where the behaviour differs for each tree. For the STRtree, Query returns items whose envelopes intersect the region. For the KdTree, it returns nodes whose coordinates lie in it. The whole-tree readers then become the region readers called with the full extent. That keeps one code path per tree type.

The third gap is specific to the KdTree. As the GetKDTree summary says, a point within `toler` of an existing node is merged into that node, so the tree can hold fewer entries than the input. NetTopologySuite keeps a count on each `KdNode`, starting at one and going up for every merged insert. Today's reader throws that count away. I will add an `includeMerged` flag. When it is true, each node's `Data` is added `node.Count` times, so the list has one entry per inserted point inside the region. When it is false, each node appears once, exactly as now. The repeated entries are the node's coordinate, not the merged points' own values, which the tree does not keep. The doc comment has to say so plainly. Exact duplicate points probably merge the same way even at zero tolerance, and the flag handles that case with no extra code.

For the shared envelope, a private `FullExtent()` helper returns a new full-range envelope on each call. I do not use a static readonly field. `Envelope` is mutable, and a caller could expand or change an instance handed to Query. A fresh object per call costs nothing that matters, and it rules out that kind of shared-state surprise. The helper carries the existing comment about the envelope containing every finite coordinate, which moves out of the KdTree reader.

An example for the KdTree: insert (0,0), (0.5,0) and (5,5) with toler 1. The tree holds a node at (0,0) with count 2 and a node at (5,5) with count 1. The present `ToList()` gives [(0,0), (5,5)], and the new `ToList()` gives the same. `ToList(true)` gives [(0,0), (0,0), (5,5)], three entries for three inputs. `ToList(new Envelope(4, 6, 4, 6), false)` gives [(5,5)]. The order follows Query's traversal, the same order the present reader produces.

An example for an STRtree: `GetRTree` over (1,1) and (3,3) yields a tree that the file offers no way to read today. With the change, `ToList()` gives both points and `ToList(new Envelope(0, 2, 0, 2))` gives only (1,1). A feature table tree works the same way, returning rows whose geometry envelopes meet the region.

One caution stays in force for the STRtree. Any query, including a region query, builds the tree, and NetTopologySuite then refuses further inserts. The old summary warned about this for the whole read. The new comments have to say it for the generic reader and the region overload both, so that nobody assumes a region read is a harmless peek. The header comment of the file also says the ToList methods always use the full-range envelope. That will be false once region reads exist, so it has to be reworded. The GetKDTree summary should point to the way of getting the merged count back.

Overload resolution needs a check. Inside the class, `tree.Query(region).ToList()` is called on an `IList<T>`. None of the class's own ToList extensions take that type, so it still binds to `Enumerable.ToList`, just as the present STRtree reader does. The KdTree overloads take `KdTree<Coordinate>` and the STRtree ones take `STRtree<T>`, so no call can be ambiguous. Callers already compiled against the non-generic `STRtree<IGeometry>` signature need a recompile. Source callers do not change.

Tests should pin the following. First, `ToList()` on a KdTree with merged points still returns one entry per node. Second, `ToList(true)` returns exactly as many entries as points were inserted. Third, the region overloads on both tree types include items on the region boundary and exclude items outside it. Fourth, the generic STRtree reader returns every row from a tree built by `GetRTree(FeatureDataTable)`. Fifth, an insert after any STRtree read is still rejected, as NetTopologySuite does now.

@@ -2,8 +2,9 @@
  * Builds NetTopologySuite spatial indexes (KdTree, STRtree) from coordinates, geometries or
  * feature table rows, and reads them back out as lists. Each item is inserted under its envelope,
  * and a coordinate gets a zero-size envelope. GetRTreeOfAllGeometryCoordinates gathers every
- * vertex and then reuses the coordinate overload. The ToList methods query with an envelope
- * spanning the full double range to get every stored item back.
+ * vertex and then reuses the coordinate overload. The ToList methods read a tree back out, either
+ * whole (querying an envelope spanning the full double range) or only within a given region, and
+ * the KdTree readers can repeat a node's coordinate once per point merged into it.
  */
 using GeoAPI.Geometries;
 
@@ -24,8 +25,19 @@
     public static class IndexExtensions
     {
         /// <summary>
+        /// An envelope spanning the whole double range, so it contains every finite coordinate.
+        /// A new one is made per call because Envelope is mutable.
+        /// </summary>
+        private static Envelope FullExtent()
+        {
+            return new Envelope(double.MinValue, double.MaxValue, double.MinValue, double.MaxValue);
+        }
+
+        /// <summary>
         /// With a positive toler, a point within toler of an existing node is merged into that node
         /// instead of making a new one, so the tree can hold fewer entries than the input.
+        /// The node keeps a count of the points that went into it; read the tree back with
+        /// includeMerged set to get one entry per inserted point.
         /// </summary>
         public static KdTree<Coordinate> GetKDTree(this IEnumerable<Coordinate> points, double toler)
         {
@@ -80,20 +92,56 @@
             return rtree;
         }
 
+        /// <summary>
+        /// Reads every node back out of the tree, once each.
+        /// </summary>
         public static List<Coordinate> ToList(this KdTree<Coordinate> tree)
         {
-            // The envelope spans the whole double range, so it contains every finite coordinate.
-            Envelope env = new Envelope(double.MinValue, double.MaxValue, double.MinValue, double.MaxValue);
-            return tree.Query(env).Select(x => x.Data).ToList();
+            return tree.ToList(FullExtent(), false);
         }
         /// <summary>
-        /// Querying an STRtree builds it, and NetTopologySuite then rejects further inserts into
-        /// that tree.
+        /// Reads every node back out of the tree; with includeMerged, each node's coordinate is
+        /// repeated once for every point that was inserted into it.
         /// </summary>
-        public static List<IGeometry> ToList(this STRtree<IGeometry> tree)
+        public static List<Coordinate> ToList(this KdTree<Coordinate> tree, bool includeMerged)
         {
-            Envelope env = new Envelope(double.MinValue, double.MaxValue, double.MinValue, double.MaxValue);
-            return tree.Query(env).ToList();
+            return tree.ToList(FullExtent(), includeMerged);
+        }
+        /// <summary>
+        /// Reads back the nodes whose coordinates lie inside region. With includeMerged, each
+        /// node's coordinate is repeated once for every point inserted into it, so the list has as
+        /// many entries as were inserted there. The repeats are the node's coordinate, not the
+        /// merged points' own values, which the tree does not keep.
+        /// </summary>
+        public static List<Coordinate> ToList(this KdTree<Coordinate> tree, Envelope region, bool includeMerged)
+        {
+            List<Coordinate> result = new List<Coordinate>();
+            foreach (KdNode<Coordinate> node in tree.Query(region))
+            {
+                int copies = includeMerged ? node.Count : 1;
+                for (int i = 0; i < copies; i++)
+                {
+                    result.Add(node.Data);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Reads every item back out of the tree, whatever it indexes: coordinates, geometries or
+        /// feature rows. Querying an STRtree builds it, and NetTopologySuite then rejects further
+        /// inserts into that tree.
+        /// </summary>
+        public static List<T> ToList<T>(this STRtree<T> tree)
+        {
+            return tree.ToList(FullExtent());
+        }
+        /// <summary>
+        /// Reads back the items whose envelopes intersect region. This builds the tree just as the
+        /// full read does, so no further inserts are accepted afterwards.
+        /// </summary>
+        public static List<T> ToList<T>(this STRtree<T> tree, Envelope region)
+        {
+            return tree.Query(region).ToList();
         }
     }
 }
